In the alarm help, a cause with two or more diagnostic steps shows them as loose blocks of text in one cell, with nothing to mark their order or where one step ends and the next begins. A step that runs over several lines looks just like several steps. Operators should be able to follow the steps in order and refer to one by its number. Number them from 1 for each cause, with all lines of a step aligned beside its number. Steps without text should take no number. Causes with a single step stay unnumbered.

For a cause with two or more diagnostic steps, the present code opens one bordered cell and then loops over DiagnosticsSteps. Each pass writes a nested table, puts the step text in it through Indent with the style margin:2px, and closes the table. The steps therefore come out in their stored order, but nothing in the markup tells the reader that there is an order, or that a boundary lies between two blocks.

The weakness is clearest when a step has several lines. Indent probably makes one paragraph per line, and all of those paragraphs carry the same margin:2px as the paragraphs of the neighbouring step. The nested tables have no border, only border-collapse and a vertical alignment, so the reader gets no visible frame either. A step of two lines followed by a step of one line looks like three steps, which is awkward in instructions that somebody works through at a machine.

Take a cause with the steps "Check the fuse" and "Restart the drive\nWait for the lamp". Today that gives two tables: the first holds one paragraph, the second holds two, and on screen there are three similar lines. With the new lines there is one table with two rows. The first row has a cell with "1." and a cell with "Check the fuse"; the second has a cell with "2." and a cell holding both "Restart the drive" and "Wait for the lamp". The second line sits under the first one, beside the same number.

The simplest alternative is to put the number in front of the step text before it goes to Indent. That marks the first line, but a continuation line then starts at the left edge under the number, and the boundary is still weak. An ordered HTML list would number by itself, but I do not know how well the control that shows this markup handles lists, whereas tables, rows and cells are already what this markup is made of. So I use a row with two cells. I also move the table outside the loop, because separate tables would each size their number column alone, and "9." and "10." would then push their texts to different positions.

The row is put together in a small static helper, NumberedStepRow, so the loop stays readable. It takes the indention first, as the other helpers are called here, and lets AddTag write the number and Indent write the text. The step text thus keeps going through the same path as before, including whatever encoding and line handling Indent does. Both paragraphs use margin:2px and both cells align to text-top, so the number should stand level with the first line of its step.

Steps without text need a decision. If the second of three steps is blank, counting every entry would show 1 and 3, or a bare "2." with nothing beside it. I skip a step whose text is null, empty or whitespace and raise the counter only after that check, so the visible numbers run 1, 2. A cause whose two entries include one blank then shows a lone "1.", which I accept as harmless. If all entries are blank, the cell still holds an empty table, so nothing odd appears. The counter is declared per cause, so each cause begins again at 1.

One thing still has to be checked in the data: if some authors already type "1." into their step texts, those would show two numbers. I do not want to strip digits from the text, because a step may rightly begin with a figure. Causes with a single step do not reach this branch, going by its comment about two or more steps, and a number there would say nothing. ViewModelLocator creates HelpDialogViewModel through ActivatorUtilities, and nothing in this change touches construction. The two comments that describe the layout of the steps need new wording.

A test can send an alarm request and look at Document. It should pin down that two steps give "1." and "2." in that order inside a single nested table, that a two-line step gets only one number, that a blank step between two others leaves no gap, that a second cause starts again at 1, and that a cause with one step contains no number.

@@ -4,8 +4,9 @@
  * DocumentFlow. Both handlers are registered in the constructor under the empty-string token, so
  * they receive only messages sent with that token. The alarm path wraps descriptions and cause
  * lines in HTML-encoded paragraphs and lays out the causes per severity as tables, with their
- * diagnostic steps in bordered cells. Closing, through the command or through Cleanup, unregisters
- * the alarm handler and sends a notification on the parent's close-dialog token.
+ * diagnostic steps in bordered cells, numbered when a cause has two or more of them. Closing,
+ * through the command or through Cleanup, unregisters the alarm handler and sends a notification on
+ * the parent's close-dialog token.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,30 @@
         }
 
         /// <summary>
+        ///     Builds the table row of one numbered diagnostic step.
+        /// </summary>
+        /// <param name="value">The indention.</param>
+        /// <param name="number">The number shown beside the step.</param>
+        /// <param name="content">The step text.</param>
+        /// <returns></returns>
+        private static string NumberedStepRow(string value, int number, string content)
+        {
+            var indention = value ?? string.Empty;
+            // The number has a cell of its own, so every line of a longer step stays aligned beside
+            // it instead of running back under the number.
+            return string.Join(
+                Environment.NewLine,
+                indention + "<tr>",
+                indention + "<td style='vertical-align: text-top'>",
+                AddTag(indention + "  ", number + ".", "style='margin:2px'"),
+                indention + "</td>",
+                indention + "<td style='vertical-align: text-top'>",
+                Indent(indention + "  ", content, "style='margin:2px'"),
+                indention + "</td>",
+                indention + "</tr>");
+        }
+
+        /// <summary>
         ///     Called on requested help info.
         /// </summary>
         private void CreateDocument(string help)
@@ -238,18 +263,29 @@
                         continue;
                     }
 
-                    // With two or more steps, all of them share one bordered cell, each in its own
-                    // nested table.
+                    // With two or more steps, all of them share one bordered cell and one nested
+                    // table, each in its own row and numbered from 1 for every cause.
                     stringBuilder.AppendLine("<tr>");
                     stringBuilder.AppendLine(Indent("    ", alarmTypeCause.CauseText, "style='margin:2px'"));
                     stringBuilder.AppendLine("<td style='border: 1px solid #969696; padding-left: 1px; padding-right: 1px; vertical-align: text-top'>");
 
+                    stringBuilder.AppendLine("<table style='border-collapse: collapse; vertical-align: text-top;'>");
+
+                    var stepNumber = 0;
                     foreach (AlarmTypeDiagnosticsStep diagnosticsStep in alarmTypeCause.DiagnosticsSteps)
                     {
-                        stringBuilder.AppendLine("<table style='border-collapse: collapse; vertical-align: text-top;'>");
-                        stringBuilder.AppendLine(Indent("      ", diagnosticsStep.DiagnosticsStepText, "style='margin:2px'"));
-                        stringBuilder.AppendLine("</table>");
+                        // A step without text gets no row and takes no number, so the visible
+                        // numbers have no gaps.
+                        if (string.IsNullOrWhiteSpace(diagnosticsStep.DiagnosticsStepText))
+                        {
+                            continue;
+                        }
+
+                        stepNumber++;
+                        stringBuilder.AppendLine(NumberedStepRow("      ", stepNumber, diagnosticsStep.DiagnosticsStepText));
                     }
+
+                    stringBuilder.AppendLine("</table>");
 
                     stringBuilder.AppendLine("</td>");
                     stringBuilder.AppendLine("</tr>");
